Folder access has no way to be opened for reading only. Every instance can create, overwrite, move and recursively delete below its root. That is risky when a folder only needs to be inspected or listed, because one stray call can truncate a file or wipe a tree. Add an opt-in read-only mode, off by default. In this mode, every operation that would change something on disk fails up front, before anything is touched, with a message that names what was refused and where. Reading, listing and path helpers keep working exactly as they do today.

The class wraps a root folder, `BasePath`, and resolves every name against it through `GetFullPath`. Its operations fall cleanly into two groups. `GetFullPath`, `IsSamePath`, `ListFilesAt`, `ListFolders` and `OpenReadAt` only look at the disk. `OpenWriteAt`, `OpenWriter`, `CreateFolder`, `DeleteFolder`, `MoveFolder` and `CreateRootFolder` change it. Some of those changes are destructive: `OpenWriteAt` passes `false` to the `StreamWriter`, so an existing file is truncated, and `DeleteFolder` passes `true` to `Directory.Delete`, so a whole subtree goes.

Nothing lets an instance say that it may only read. Code that wants to inspect a folder gets the same object as code that rewrites it. The only protection is the operating system's permissions, and those cover the whole process, not a single access object. That gap is what I want to close, and the class is the natural place for it. Both concrete kinds, `ActivityLink` and `AssemblyLink`, derive from `FolderAccess`, so a mode defined here reaches both without touching them.

I will add a public `IsReadOnly` property with a getter and setter, defaulting to `false`. A settable property fits better than an abstract or virtual one that each subclass must override. The mode is a choice made by whoever holds the object, not a fixed trait of the folder kind. A subclass can still set it in its constructor if it wants to. Because the default is `false`, every existing caller keeps today's behaviour without any change. The methods that `IFileAccess` probably declares keep their exact signatures, so the implicit interface implementation still matches. Code that holds only the interface cannot reach the new property. It has to be set through the concrete type, which I think is acceptable for an option that is chosen when the object is built.

The check itself goes into one private helper, `EnsureWritable`. It takes a short description of the operation and the full path involved, and throws `System.InvalidOperationException` when `IsReadOnly` is set. I write the exception type fully qualified because the file already refers to `System.Array` and `System.StringComparer` that way, and there is no `using System;`. I prefer `InvalidOperationException` to `UnauthorizedAccessException`. The refusal comes from the object's own state, not from the file system. A caller that catches permission errors from IO should not confuse the two.

An alternative would be a separate read-only wrapper type that exposes only the reading methods. That means a new type, a new interface or a split of `IFileAccess`, and changes at every place that constructs the concrete links. It is far heavier than a flag on the base class. The cost of the flag is that the check is a run-time failure rather than a compile-time one. For an opt-in safety mode that is the usual trade.

The most important detail is ordering. `OpenWriteAt` calls `Directory.CreateDirectory` before it opens the writer. If the check came after that call, a refused write would still leave a new, empty folder behind. So the check must be the first statement in `OpenWriteAt`, and likewise the first statement in `CreateFolder`, `DeleteFolder`, `MoveFolder` and `CreateRootFolder`. `OpenWriter` delegates to `OpenWriteAt("", fileName)` and needs no check of its own. The comments in `OpenWriteAt` and `DeleteFolder` describe what happens on disk, so I will extend them to say that nothing happens in read-only mode. The class summary gets a short mention of the mode.

For the message I pass the full path, so the exception says where the attempt was aimed. In `OpenWriteAt` that is the resolved file path. In `CreateFolder` and `DeleteFolder` it is the resolved folder. In `MoveFolder` it is the source, since that is what would disappear. In `CreateRootFolder` it is `BasePath` as given, matching that method's existing use of `BasePath` without `GetFullPath`. Computing the path calls `GetFullPath` before the mode is checked. So a malformed name, other than the destination of `MoveFolder`, still raises whatever `Path.GetFullPath` raises today, in either mode, and apart from that destination the read-only refusal only appears for names that could actually be resolved.

For an example, take `BasePath` `/data/run`. With `IsReadOnly` left `false`, `OpenWriter("log.txt")` does exactly what it does now: it creates `/data/run` if needed and opens `/data/run/log.txt`, truncating it. With `IsReadOnly` set to `true`, the same call throws an `InvalidOperationException` whose message reads "Writing a file is not allowed on read-only folder access: /data/run/log.txt". `/data/run` is not created, and any existing `log.txt` is untouched. Similarly, `DeleteFolder("old")` today removes `/data/run/old` with all its contents. In read-only mode it throws with "Deleting a folder is not allowed on read-only folder access: /data/run/old", and the tree stays.

The mode is checked when an operation starts, not for the whole life of the objects it returns. A `StreamWriter` obtained before `IsReadOnly` was switched on stays writable until it is disposed. Switching the mode off again restores full access at once. I think that is the honest scope for a flag on an access object. It also keeps the change from reaching into stream lifetimes that this class does not otherwise track.

The reading side needs no change. `OpenReadAt` constructs a `StreamReader`, which opens for reading. `ListFilesAt` and `ListFolders` only enumerate, and they keep their empty results for missing folders and their differing sort orders. `IsSamePath` and `GetFullPath` are pure path arithmetic. None of them gains a check, so a read-only instance behaves identically to a normal one for all of them.

A test should pin down a few cases. A fresh instance reports `IsReadOnly` as `false`, and all six writing operations still work. With the flag set, each of `OpenWriteAt`, `OpenWriter`, `CreateFolder`, `DeleteFolder`, `MoveFolder` and `CreateRootFolder` throws `InvalidOperationException`. After each attempt the disk is unchanged: no new folder after a refused `OpenWriteAt` into a missing directory, an existing file keeps its content, and a folder survives a refused delete or move. `OpenReadAt`, `ListFilesAt` and `ListFolders` return the same results as with the flag off. Setting the flag back to `false` makes writing succeed again.

@@ -2,11 +2,32 @@
 using System.IO;
 
 /// <summary>
-/// File access below a root folder; names are relative to it
+/// File access below a root folder; names are relative to it. Can be switched to a read-only
+/// mode in which every operation that would change the disk is refused.
 /// </summary>
 internal abstract class FolderAccess : IFileAccess
 {
     public abstract string BasePath { get; }
+
+    /// <summary>
+    /// When true, operations that would create, overwrite, move or delete anything below
+    /// BasePath throw before touching the disk. Reading, listing and path helpers are not
+    /// affected. Defaults to false. Streams opened earlier stay usable.
+    /// </summary>
+    public bool IsReadOnly { get; set; }
+
+    /// <summary>
+    /// Throws when read-only, naming the refused operation and the path it would have touched.
+    /// Must run before any change on disk so a refused call leaves nothing behind.
+    /// </summary>
+    private void EnsureWritable(string operation, string path)
+    {
+        if (IsReadOnly)
+        {
+            throw new System.InvalidOperationException(
+                operation + " is not allowed on read-only folder access: " + path);
+        }
+    }
 
     /// <summary>
     /// Path.Combine returns path alone when it is rooted, ignoring BasePath. GetFullPath then
@@ -49,7 +70,8 @@
     public StreamWriter OpenWriteAt(string directory, string fileName)
     {
         // Creates the folder first so the writer does not fail on a missing directory. false
-        // overwrites any existing file.
+        // overwrites any existing file. In read-only mode nothing is created or overwritten.
+        EnsureWritable("Writing a file", GetFullPath(Path.Combine(directory, fileName)));
         Directory.CreateDirectory(GetFullPath(directory));
         return new StreamWriter(GetFullPath(Path.Combine(directory, fileName)), false);
     }
@@ -86,23 +108,27 @@
 
     public void CreateFolder(string folder)
     {
+        EnsureWritable("Creating a folder", GetFullPath(folder));
         Directory.CreateDirectory(GetFullPath(folder));
     }
 
     public void DeleteFolder(string folder)
     {
-        // Recursive: deletes all contents.
+        // Recursive: deletes all contents. In read-only mode nothing is deleted.
+        EnsureWritable("Deleting a folder", GetFullPath(folder));
         Directory.Delete(GetFullPath(folder), true);
     }
 
     public void MoveFolder(string folder, string newFolder)
     {
+        EnsureWritable("Moving a folder", GetFullPath(folder));
         Directory.Move(GetFullPath(folder), GetFullPath(newFolder));
     }
 
     public void CreateRootFolder()
     {
         // Uses BasePath as given, without GetFullPath.
+        EnsureWritable("Creating the root folder", BasePath);
         Directory.CreateDirectory(BasePath);
     }
 }
